Setting up or clearing out several board suppliers takes one request per record today. POST accepts only a single JSON object, DELETE accepts only a single id, and each of those requests refreshes the settings cache again. Please let one POST carry a JSON array of suppliers and answer with the saved suppliers as an array, and let one DELETE take several ids separated by commas in the path and answer with the total number deleted. A batch should succeed or fail as a whole. Requests for a single supplier must keep working exactly as they do now.

The POST handler reads the whole body and hands it to DeserializeObject with BoardSuppliers as the target, so it can only ever produce one record. The DELETE handler builds one BoardSuppliers, fills its Id from uint.Parse on the path value and uses that entity as the condition. Both then refresh the settings through InitCacheList.InitSetting before answering. A client with twenty suppliers to save therefore sends twenty requests and causes twenty refreshes, and if the eighth fails, the first seven are already stored.

Both entry points have room for a batch form that collides with nothing valid. A JSON array cannot be deserialized into a plain entity, so a body such as [{"Id":4},{"Id":7}] throws today and ends in the 400 that every handler gives for an exception. Likewise uint.Parse rejects "4,7,9", because its default style allows no separators. Giving meaning to those two inputs changes only requests that currently fail, so I need neither a separate route nor a new parameter.

For POST I decide by the first non-blank character of the body. Parsing into a generic JSON token first and inspecting its type would also work, but it would alter how an empty or malformed body fails, and the exception message is what the client receives. With the prefix check, anything that does not start with a bracket goes through the same deserialization and the same InsertOrUpdate call as before. The answer mirrors the request: an object comes back as an object, an array as an array in the order it was sent, even when it holds just one element.

The array has to be saved as a unit. InsertOrUpdate takes one entity, so I loop over the models, and a bare loop would leave the earlier rows in place when a later one throws. It would also skip the refresh, since the exception jumps over it, and the cached settings would disagree with the table. Running the loop inside the ORM's Transaction call avoids both: a failure on the third record should roll back the first two, and the exception still reaches the existing catch. This relies on the table using a storage engine that supports transactions, which is probably so but should be checked.

DELETE needs no explicit transaction. I split the path value on commas, parse every part into an entity holding only its Id, and pass the whole list to a single Delete. All parsing finishes before the statement is built, so "4,x,9" or "4,,9" throws with nothing deleted. For "12" the split yields one part, the list holds one entity with Id 12, and the count that comes back is the same as now. For "4,7,9", where 7 does not exist, the response is 2 rather than a 400. An id that matches no row is not an error for a single delete today, so I keep that rule for a batch.

A few edges follow from this. An empty array saves nothing and answers with an empty array. An id repeated in a delete list matches its row only once, so it does not inflate the count. The comma has to reach the handler intact in the id segment; I expect the router to pass it through, but a client that percent-encodes it is worth trying by hand.

I leave PUT alone. Its route addresses one record by id, and a list there would contradict the path. The summary comment at the top says that DELETE removes the record matching the path id, which becomes too narrow, so it has to describe both batch forms.

Tests should pin down that a single object still returns an object, that a two-element array returns two saved records, and that an array whose last element fails leaves the table untouched. For DELETE they should cover "12", "4,7,9" with one id missing, and "4,x,9", which must answer 400 and remove nothing.

@@ -1,11 +1,13 @@
 /*
  * Provides create, read, update and delete over HTTP for BoardSuppliers records, reading and
  * writing through MySqlORM.DB on every call. POST and PUT deserialize a JSON body and pass it to
- * InsertOrUpdate on the Guid repository. DELETE removes the record matching the path id. After
+ * InsertOrUpdate on the Guid repository; a POST body may also be an array, saved as a whole.
+ * DELETE removes the record matching the path id, or several when the ids are comma-separated. After
  * each write that returns without throwing, the handler calls InitCacheList.InitSetting before
  * answering. Every handler turns any exception into a 400 whose body is the exception message.
  */
 using System;
+using System.Collections.Generic;
 using SimpleHttp;
 using System.IO;
 using ralnoTia.Enum;
@@ -17,6 +19,23 @@
     public class BoardSupplier: BaseRoute
     {
         private string route = "";
+
+        // Saves every model in one transaction, so a failing record also undoes the ones before it.
+        // The saved entities come back in the order of the models.
+        private static List<BoardSuppliers> SaveSuppliers(List<BoardSuppliers> models)
+        {
+            var saved = new List<BoardSuppliers>();
+            var db = MySqlORM.DB;
+            db.Transaction(() =>
+            {
+                var repository = db.GetGuidRepository<BoardSuppliers>();
+                foreach (var model in models)
+                {
+                    saved.Add(repository.InsertOrUpdate(model));
+                }
+            });
+            return saved;
+        }
 
         public BoardSupplier()
         {
@@ -77,11 +96,12 @@
                         using (var reader = new StreamReader(receiveStream, myRequest.ContentEncoding))
                         {
                             String Receivejson = reader.ReadToEnd();
-                            var model = Newtonsoft.Json.JsonConvert.DeserializeObject<BoardSuppliers>(Receivejson);
-                            // The entity that InsertOrUpdate returns, not the deserialized model,
-                            // is what is sent back.
-                            BoardSuppliers entitie = MySqlORM.DB.GetGuidRepository<BoardSuppliers>().InsertOrUpdate(model);
-                            var modelList = SerializeData(entitie);
+                            // A body starting with "[" is a list of records, answered with a list;
+                            // any other body is one record, answered with one record. What is sent
+                            // back is what InsertOrUpdate returns, not the deserialized model.
+                            var modelList = Receivejson.TrimStart().StartsWith("[", StringComparison.Ordinal)
+                                ? SerializeData(SaveSuppliers(Newtonsoft.Json.JsonConvert.DeserializeObject<List<BoardSuppliers>>(Receivejson)))
+                                : SerializeData(MySqlORM.DB.GetGuidRepository<BoardSuppliers>().InsertOrUpdate(Newtonsoft.Json.JsonConvert.DeserializeObject<BoardSuppliers>(Receivejson)));
                             // Runs only after the write returned without an exception and before
                             // the response is written, so the client's 200 comes after this call
                             // finishes.
@@ -143,15 +163,18 @@
                     {
                         using (var reader = new StreamReader(receiveStream, myRequest.ContentEncoding))
                         {
-                            BoardSuppliers entitie = new BoardSuppliers();
-                            // uint.Parse accepts 0 to 4294967295. "12" gives 12, while "-3" or a
-                            // non-numeric value throws and reaches the 400 branch before any
-                            // delete runs.
-                            entitie.Id = uint.Parse(data["id"]);
-                            // The entity, holding only Id, is the delete condition, and
+                            var entities = new List<BoardSuppliers>();
+                            // uint.Parse accepts 0 to 4294967295. "12" gives one id and "4,7" two,
+                            // while a part that is negative, empty or non-numeric throws and
+                            // reaches the 400 branch before any delete runs.
+                            foreach (var id in data["id"].Split(','))
+                            {
+                                entities.Add(new BoardSuppliers { Id = uint.Parse(id) });
+                            }
+                            // The entities, holding only Id, are the delete condition, and
                             // ExecuteAffrows returns the affected-row count that becomes the
                             // response body.
-                            var deletedCount = MySqlORM.DB.Delete<BoardSuppliers>().Where(entitie).ExecuteAffrows();
+                            var deletedCount = MySqlORM.DB.Delete<BoardSuppliers>().Where(entities).ExecuteAffrows();
                             // Called whatever the count is, including 0, since nothing checks it.
                             InitCacheList.InitSetting();
                             myResponse.WithContentType("application/json");
